Picking a map editor camera that cannot be shown, because its mode has no spot, its spot has no virtual camera, or the fly camera has no loaded player, fails halfway. The old camera is already off, and a missing spot breaks every later pick too. Such a pick should be refused with a logged reason, leaving camera and dropdown as they were. An unusable default must still stop initialization, with an InvalidOperationException giving the reason. Failed mode or spot lookups should throw KeyNotFoundException naming the object and the option or mode. Empty spots should be logged and ignored, and lens updates should skip spots without a camera.

The weak point is the order of work in OnCameraSelectionChanged. It begins by disabling the spot and virtual camera of the current mode, and only at the end does it enable the spot and camera of the new one. Nothing at the top asks whether the new option can be shown. If the new mode has no spot, or its spot has no camera, the failure comes after the old view is already switched off.

A missing spot is worse than one failed pick. The closing lines enable whatever CurrentMode names as the new spot, and CurrentMode reads _currentCameraIndex, so the index has moved by then. The next pick starts by evaluating CurrentCamera, which indexes modeToCameraSpot with the bad mode and throws KeyNotFoundException straight away. From that point no choice in the dropdown gets through, even one that is set up correctly.

Take a dropdown at index 0 showing TopDown, which is fine, and suppose index 2 is FlyCam with no spot in the list. Under the present lines, choosing 2 disables the TopDown spot and camera and then throws on the lookup for FlyCam. Choosing 0 again evaluates CurrentCamera for FlyCam first and throws again. With the new lines, choosing 2 logs that no camera spot is assigned for mode FlyCam, puts the dropdown back to 0 and returns. TopDown stays enabled throughout, and a later choice of another valid option works normally.

So I want the whole question answered before anything is touched. DescribeSelectionProblem takes the option index and returns either null or a sentence explaining why that option cannot be used. It checks that the option text names a mode, that the mode has a spot, that the spot has a camera, and, for FlyCam, that a loaded player with a body transform exists. Placing the fly camera depends on that body, so its absence belongs in the same check instead of surfacing as a null reference partway through the switch.

I considered wrapping the switch in a try/catch and re-enabling the old camera on failure. That would need to undo the index, the spot and the camera, and it would also swallow unrelated faults. Another route is to leave modes without spots out of the dropdown. That changes which options people see and their indices, and it still does nothing for a missing camera or a player that is not loaded yet, which can change while the editor is open. Checking first is smaller and covers all the cases.

When a pick is refused, the dropdown has already changed its displayed value, so it has to be put back. I use SetValueWithoutNotify for that, because assigning the value normally would call the listener again for the old index. The handler returns before any event arguments are built, so OnCameraChanged does not fire for a switch that never happened.

Initialization needs a different answer. There is no earlier working camera to keep, and logging and carrying on would leave a selector that looks ready but has no usable mode. So Initialize runs the same check on the dropdown's starting value and throws InvalidOperationException with the reason. I place it before the listener is registered, so a failed start leaves no handler behind and a second attempt does not end up with two. The options are still appended before the check, so a retry can repeat them, as it can now; since modes are resolved by text, repeated names still map to the right mode, and I leave that alone.

There is one subtle start case. The stored index starts at 0, while the dropdown may start elsewhere, say at 1. If the mode at 0 has no spot, the present code throws while trying to switch off a prior camera that does not exist, even though option 1 is perfectly good. I make the prior lookup tolerant with TryGetValue: if there is no prior spot, or it has no camera, there is nothing to disable, and the switch goes ahead.

Lookups outside a selection should still throw, because a caller asking for CurrentCamera has no sensible fallback. What they lack is a useful message: a bare dictionary failure names neither the component nor the setup mistake. GetCameraSpot keeps KeyNotFoundException and adds the object name and the mode, plus a remark when Initialize has not completed. The two camera properties and the closing enable in the selection handler go through it.

CurrentMode gets the same treatment. With an empty dropdown, the present getter fails on the list index with ArgumentOutOfRangeException; with a foreign option text, it fails on the dictionary. Both become KeyNotFoundException, with the index, the option count and the same initialization remark. The type change for an empty dropdown is the one difference a handler for that specific exception could notice, and I think one consistent type is worth it. A valid option returns exactly the mode it returns today.

The lens setters disagree with each other. SetNearClipPlane skips a spot whose Camera is null, while SetOrthographic, SetOrthographicSize and SetFarClipPlane dereference it and fail partway, leaving earlier spots changed and later ones not. The map editor window sets the near plane, the far plane and the orthographic size, so one spot without a camera lets the first through and breaks the others. With three spots where the second has no camera, a far plane of 500 currently reaches only the first; afterwards it reaches the first and third.

I put that rule in one iterator, GetAssignedCameras, and let all four setters loop over it, so they cannot drift apart again. It also skips an empty list entry, which even the near-plane setter trips over today. The remark on OrthographicSize says the setter writes every camera spot, which is no longer quite right, so it should speak of cameras assigned to spots.

An empty entry also aborts Initialize today, because the loop reads Mode from it. It is a plain setup mistake that does not stop the other spots from working, so the loop reports it and moves on. If it leaves a mode without a spot, the selection check explains that when it matters. One thing still has to be checked: the spot's Camera is probably a reference set up in advance. If it were filled in only when the spot is enabled, the new check would refuse it too early.

A test should pin down the refused pick first: the old spot and camera remain enabled, the dropdown shows the old index, no event fires, and the next valid pick succeeds. It should cover a missing spot, a missing camera and FlyCam without a player separately. Beyond that, I want cases for an unusable default throwing InvalidOperationException, a start at a valid index while index 0 has no spot, and each lens setter reaching every remaining camera when one is missing.

@@ -4,7 +4,8 @@
  * its camera spot, then fills the dropdown with those names. CurrentMode is derived on every read
  * from the dropdown option text at the stored index, so Initialize must have run before any
  * mode-based member is used. A selection change disables the old spot and camera, prepares the new
- * one, enables it, and raises OnCameraChanged only when the mode actually changes.
+ * one, enables it, and raises OnCameraChanged only when the mode actually changes. An option that
+ * cannot be shown is refused with a logged error, and the current camera stays on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
 		/// </summary>
 		private Dictionary<MapEditorCameraMode, MapEditorCameraIdentifier> modeToCameraSpot = new Dictionary<MapEditorCameraMode, MapEditorCameraIdentifier>();
 
-		public CinemachineVirtualCamera CurrentCamera => modeToCameraSpot[CurrentMode].Camera;
-
-		public CinemachineVirtualCamera TopDownCamera => modeToCameraSpot[MapEditorCameraMode.TopDown].Camera;
+		public CinemachineVirtualCamera CurrentCamera => GetCameraSpot(CurrentMode).Camera;
+
+		public CinemachineVirtualCamera TopDownCamera => GetCameraSpot(MapEditorCameraMode.TopDown).Camera;
 
 		private float? _topDownCameraAltitude;
 		/// <summary>
@@ -70,14 +71,18 @@
 			{
 				// Maps the option text back through displayNameToCameraMode, so the options must
 				// be the names added in Initialize.
-				var currentCameraSpot = cameraSelectorDropdown.options[_currentCameraIndex];
-				return displayNameToCameraMode[currentCameraSpot.text];
-			}
-		}
-
-		/// <summary>
-		/// The getter reads the current camera, while the setter writes every camera spot so all
-		/// modes share one size.
+				if (!TryGetModeAt(_currentCameraIndex, out var mode))
+				{
+					throw new KeyNotFoundException($"{name}: {DescribeUnknownOption(_currentCameraIndex)}{InitializationHint}");
+				}
+
+				return mode;
+			}
+		}
+
+		/// <summary>
+		/// The getter reads the current camera, while the setter writes every camera assigned to a
+		/// spot so all modes share one size.
 		/// </summary>
 		public float OrthographicSize
 		{
@@ -139,12 +144,25 @@
 
 			foreach (var cameraSpot in cameraSpots)
 			{
+				if (cameraSpot == null)
+				{
+					Debug.LogError($"{name}: cameraSpots has an empty entry, which is ignored.", this);
+					continue;
+				}
+
 				modeToCameraSpot[cameraSpot.Mode] = cameraSpot;
 			}
 
 			// Options follow the order in which the dictionary enumerates its keys, and
 			// CurrentMode resolves them by text, not by position.
 			cameraSelectorDropdown.AddOptions(displayNameToCameraMode.Keys.ToList());
+
+			// There is no earlier camera to keep at this point, so an unusable default is fatal.
+			var defaultProblem = DescribeSelectionProblem(cameraSelectorDropdown.value);
+			if (defaultProblem != null)
+			{
+				throw new InvalidOperationException($"{name}: cannot select the default camera, {defaultProblem}");
+			}
 
 			cameraSelectorDropdown.onValueChanged.AddListener(OnCameraSelectionChanged);
 
@@ -185,54 +203,131 @@
 			topDownCameraTransform.position = position;
 		}
 
+		/// <summary>
+		/// Skips empty spots and spots without a camera, so one bad spot does not stop a lens
+		/// setting from reaching the others.
+		/// </summary>
+		private IEnumerable<CinemachineVirtualCamera> GetAssignedCameras()
+		{
+			foreach (var cameraSpot in cameraSpots)
+			{
+				if (cameraSpot != null && cameraSpot.Camera != null)
+				{
+					yield return cameraSpot.Camera;
+				}
+			}
+		}
+
 		private void SetOrthographic(bool value)
 		{
-			foreach (var cameraSpot in cameraSpots)
-			{
-				cameraSpot.Camera.m_Lens.Orthographic = value;
+			foreach (var virtualCamera in GetAssignedCameras())
+			{
+				virtualCamera.m_Lens.Orthographic = value;
 			}
 		}
 
 		private void SetOrthographicSize(float value)
 		{
-			foreach (var cameraSpot in cameraSpots)
-			{
-				cameraSpot.Camera.m_Lens.OrthographicSize = value;
+			foreach (var virtualCamera in GetAssignedCameras())
+			{
+				virtualCamera.m_Lens.OrthographicSize = value;
 			}
 		}
 
 		private void SetNearClipPlane(float value)
 		{
-			foreach (var cameraSpot in cameraSpots)
-			{
-				// Spots without a camera are skipped.
-				if (cameraSpot.Camera == null)
+			foreach (var virtualCamera in GetAssignedCameras())
+			{
+				virtualCamera.m_Lens.NearClipPlane = value;
+			}
+		}
+
+		private void SetFarClipPlane(float value)
+		{
+			foreach (var virtualCamera in GetAssignedCameras())
+			{
+				virtualCamera.m_Lens.FarClipPlane = value;
+			}
+		}
+
+
+		private string InitializationHint => IsInitialized ? string.Empty : " Initialize has not completed.";
+
+		private MapEditorCameraIdentifier GetCameraSpot(MapEditorCameraMode mode)
+		{
+			if (!modeToCameraSpot.TryGetValue(mode, out var cameraSpot))
+			{
+				throw new KeyNotFoundException($"{name}: no camera spot is assigned for mode {mode}.{InitializationHint}");
+			}
+
+			return cameraSpot;
+		}
+
+		private bool TryGetModeAt(int idx, out MapEditorCameraMode mode)
+		{
+			mode = default;
+			var options = cameraSelectorDropdown.options;
+			return idx >= 0 && idx < options.Count && displayNameToCameraMode.TryGetValue(options[idx].text, out mode);
+		}
+
+		private string DescribeUnknownOption(int idx)
+		{
+			return $"dropdown index {idx} does not name a camera mode (option count: {cameraSelectorDropdown.options.Count}).";
+		}
+
+		/// <summary>
+		/// Returns why the dropdown option at idx cannot be shown, or null when it can.
+		/// </summary>
+		private string DescribeSelectionProblem(int idx)
+		{
+			if (!TryGetModeAt(idx, out var mode))
+			{
+				return DescribeUnknownOption(idx);
+			}
+
+			if (!modeToCameraSpot.TryGetValue(mode, out var cameraSpot))
+			{
+				return $"no camera spot is assigned for mode {mode}.";
+			}
+
+			if (cameraSpot.Camera == null)
+			{
+				return $"the camera spot for mode {mode} has no virtual camera.";
+			}
+
+			if (mode == MapEditorCameraMode.FlyCam)
+			{
+				// The fly camera is placed at the player body.
+				var player = StateManager.Instance.Assets.LoadedPlayer;
+				if (player == null || player.TransformBody == null)
 				{
-					continue;
+					return $"mode {mode} needs a loaded player with a body transform.";
 				}
-
-				cameraSpot.Camera.m_Lens.NearClipPlane = value;
-			}
-		}
-
-		private void SetFarClipPlane(float value)
-		{
-			foreach (var cameraSpot in cameraSpots)
-			{
-				cameraSpot.Camera.m_Lens.FarClipPlane = value;
-			}
-		}
-
+			}
+
+			return null;
+		}
 
 		private void OnCameraSelectionChanged(int idx)
 		{
-			// Disable the settings of the prior camera spot
-			if (_currentCameraIndex != -1 && CurrentCamera != null)
-			{
-				modeToCameraSpot[CurrentMode].enabled = false;
+			// Checked before anything is switched off, so a refused option keeps the current camera.
+			var problem = DescribeSelectionProblem(idx);
+			if (problem != null)
+			{
+				Debug.LogError($"{name}: keeping the current camera, {problem}", this);
+				cameraSelectorDropdown.SetValueWithoutNotify(_currentCameraIndex);
+				return;
+			}
+
+			// Disable the settings of the prior camera spot; the starting index may have none
+			if (_currentCameraIndex != -1
+				&& modeToCameraSpot.TryGetValue(CurrentMode, out var priorSpot)
+				&& priorSpot.Camera != null)
+			{
+				priorSpot.enabled = false;
 
 				// Also turn off the prior virtual camera
-				CurrentCamera.enabled = false;
+				priorSpot.Camera.enabled = false;
 			}
 
 			// OldValue is read before the index changes. On the first call from Initialize, when
@@ -262,7 +357,7 @@
 			}
 
 			// Apply the settings of new cameraSpot
-			modeToCameraSpot[CurrentMode].enabled = true;
+			GetCameraSpot(CurrentMode).enabled = true;
 			CurrentCamera.enabled = true;
 
 			if (args.OldValue != args.NewValue)
